A snake needs two points of damage to die, but today nothing stops one thrown object from dealing both. If an object with strength 1 bounces off a snake and touches it again, or its collider separates and re-touches for a frame, each contact counts as a full hit and the snake dies from a single throw. Repeated contacts from the same object within a short window should count as one hit, with the window adjustable in the inspector and able to be switched off. Hits from different objects, kill rewards, sounds and effects should behave as they do now.

Today every `OnCollisionEnter` that passes the layer test subtracts the colliding object's `HitObject._hitStrength` from `_enemyHitPoints`. Nothing looks at who caused the contact or when. `OnCollisionEnter` runs each time contact begins. A rock that bounces off the snake and falls back onto it, or a collider that jitters apart and touches again a frame later, produces two enter events. For a snake, `OnEnable` sets 2 points, so one throw can do all the work the two-hit design is meant to require.

Here is a concrete case. A snake has 2 points and a rock with strength 1 hits it, bounces, and touches again 0.2 seconds later. With the present lines the first contact leaves 1, and the second leaves 0. That triggers `KilledSnake(_killSnakeTimeIncrease)`, which is 2 by default, plays the snake sound and effect, and calls `ResetEnemy`. With the new lines the first contact leaves 1 and records the rock and the time. The second contact comes from the same rock 0.2 seconds later, which is under the 0.5 second default, so it is ignored and the snake keeps 1 point. A second rock, or the same rock after the window, still kills it. A scorpion starts with 1 point, so its first hit kills it and this rule never changes its outcome.

I keep the rule narrow: a window per last hitter, not a general immunity period. A blanket cooldown after any hit would also swallow a genuine second throw from the player that happens to land quickly, and that would feel broken. A rule that lets each object hit only once per life would be worse. A held weapon that strikes repeatedly could then never finish a snake. Tracking only the last hitter and the time of its hit, in `_lastHitter` and `_lastHitTime`, covers the bounce and re-touch cases cheaply. A new public float, `_sameHitterCooldown`, makes the window tunable per prefab. Any value of zero or less turns the check off entirely and gives back the present behaviour.

The snake and scorpion branches today repeat the same subtract-and-check sequence word for word. Putting the cooldown check into both copies would duplicate it. So I restructure `OnCollisionEnter`. It keeps the layer test, and for a snake or scorpion it hands the colliding object to a single `TakeHit`. `TakeHit` asks `IsRepeatedHit`, records the hitter and time, subtracts the strength, and calls `Kill` when points reach zero or below. `Kill` holds the only code that differs per type: which challenge manager method gets called with which time value, and which sound and particle system play. After either branch it calls `ResetEnemy`. The order stays as before: report the kill, play the sound, play the effect, then reset. Enemy types other than snake and scorpion are still ignored on collision, because the outer condition names exactly those two.

The tracking state has to be cleared at the right moments. `ResetEnemy` is what a kill calls, and it is also what the parent spawner calls to clear the slot. It now sets `_lastHitter` back to null alongside restoring the points. `OnEnable` also clears it. A slot that the parent turns on again then starts fresh even if it was deactivated some other way, so a rock from a previous life can never shield the new enemy from its first hit. `IsRepeatedHit` also returns false when `_lastHitter` is null, which covers the very first hit after spawning.

I record the hitter before subtracting, even when the hit turns out to be lethal. That is harmless, because `Kill` leads straight into `ResetEnemy`, which wipes the record again. Recording it first keeps the logic in one straight line, with no special case for the killing blow.

I use `Time.time` for the window. That is the scene clock the rest of the game runs on. While `Time.timeScale` is zero, physics contacts do not advance either, so a paused game cannot build up a stale window.

The comparison is strictly less than. A repeat contact exactly `_sameHitterCooldown` seconds after the first one counts as a new hit. The class header comment described every accepted contact as subtracting strength, which is no longer true, so I mend it to mention the cooldown. The comment about the HitObject example moves into `TakeHit` and now says the second hit must come from another object or after the cooldown. The comment about deactivation restoring full points moves into `Kill` unchanged in meaning.

This is a visible behaviour change for anyone who sets up a snake and hits it twice with the same object in quick succession. With the default window the second hit no longer kills. Setup code that only assigns `_enemy`, `_snakeKilled` and `_scorpionKilled` and then checks that the killed effect plays keeps working when the kill comes from distinct objects or enough time apart. The spawner's calls to `ResetEnemy` keep the same signature and effect, now with the extra reset of the hit tracking.

A test should pin down four things. Two contacts from the same object within the window leave a snake at 1 point and still active. The same two contacts from two different objects kill it and play `_snakeKilledEffect`. Setting `_sameHitterCooldown` to 0 restores the old double-count. After `ResetEnemy` and reactivation, the object that dealt the last hit can immediately hit the fresh enemy.

@@ -1,6 +1,7 @@
 /*
  * Tracks hit points for a single snake or scorpion enemy and handles its death. Each colliding
- * object on an accepted layer subtracts its HitObject strength. When points reach zero, the kill
+ * object on an accepted layer subtracts its HitObject strength, but the same object touching
+ * again within the hit cooldown counts only once. When points reach zero, the kill
  * is reported to the challenge manager with a time change, the matching sound and particle effect
  * play, and the enemy hides itself. Awake caches the effect and sound from the two assigned
  * "killed" objects, and OnEnable sets the starting points by enemy type. ResetEnemy is also what
@@ -27,9 +28,17 @@
     public int _hitScorpionTimeDecrease = -3;
     private int _initialEnemyHitPoints = 0;
     private int _enemyHitPoints = 0;
+    /// <summary>
+    /// Seconds during which repeated contacts from the same colliding object are ignored, so one
+    /// bouncing or lingering object cannot count as several hits. Zero or less disables this.
+    /// </summary>
+    public float _sameHitterCooldown = 0.5f;
+    private GameObject _lastHitter = null;
+    private float _lastHitTime = 0f;
 
     public void ResetEnemy() {
         _enemyHitPoints = _initialEnemyHitPoints;
+        _lastHitter = null;
         gameObject.SetActive (false);
     }
 
@@ -53,6 +62,7 @@
     }
 
     void OnEnable() {
+        _lastHitter = null;
         if(_enemy == EnemyAchievementsHandler.Enemies.Snake) {
             // A snake needs 2 points of damage; a scorpion, or any other type, needs 1.
             _initialEnemyHitPoints = 2;
@@ -69,28 +79,48 @@
         // with _collideWith.
         int layer = 1 << collision.gameObject.layer;
         if (_collideWith == -1 || (layer & _collideWith) != 0) {
-            if(_enemy == EnemyAchievementsHandler.Enemies.Snake) {
-                // Expects the colliding object to carry a HitObject. For example, strength 1 takes
-                // a snake from 2 to 1, and a second such hit kills it.
-                _enemyHitPoints -= collision.gameObject.GetComponent<HitObject>()._hitStrength;
-                if(_enemyHitPoints <= 0) {
-                    C04ChallengeManager.Instance.KilledSnake(_killSnakeTimeIncrease);
-                    _snakeKilledSound.Play();
-                    _snakeKilledEffect.Play();
-                    // Deactivating here means the next SetActive(true) from the parent runs
-                    // OnEnable and restores full points.
-                    ResetEnemy();
-                }
-            }
-            else if(_enemy == EnemyAchievementsHandler.Enemies.Scorpion) {
-                _enemyHitPoints -= collision.gameObject.GetComponent<HitObject>()._hitStrength;
-                if(_enemyHitPoints <= 0) {
-                    C04ChallengeManager.Instance.KilledScorpion(_hitScorpionTimeDecrease);
-                    _scorpionKilledSound.Play();
-                    _scorpionKilledEffect.Play();
-                    ResetEnemy();
-                }
+            if(_enemy == EnemyAchievementsHandler.Enemies.Snake
+               || _enemy == EnemyAchievementsHandler.Enemies.Scorpion) {
+                TakeHit(collision.gameObject);
             }
         }
     }
+
+    private bool IsRepeatedHit(GameObject hitter) {
+        if (_sameHitterCooldown <= 0f || _lastHitter == null) {
+            return false;
+        }
+        return hitter == _lastHitter && Time.time - _lastHitTime < _sameHitterCooldown;
+    }
+
+    private void TakeHit(GameObject hitter) {
+        if (IsRepeatedHit(hitter)) {
+            return;
+        }
+        _lastHitter = hitter;
+        _lastHitTime = Time.time;
+        // Expects the colliding object to carry a HitObject. For example, strength 1 takes
+        // a snake from 2 to 1, and a second such hit, from another object or after the
+        // cooldown, kills it.
+        _enemyHitPoints -= hitter.GetComponent<HitObject>()._hitStrength;
+        if(_enemyHitPoints <= 0) {
+            Kill();
+        }
+    }
+
+    private void Kill() {
+        if(_enemy == EnemyAchievementsHandler.Enemies.Snake) {
+            C04ChallengeManager.Instance.KilledSnake(_killSnakeTimeIncrease);
+            _snakeKilledSound.Play();
+            _snakeKilledEffect.Play();
+        }
+        else {
+            C04ChallengeManager.Instance.KilledScorpion(_hitScorpionTimeDecrease);
+            _scorpionKilledSound.Play();
+            _scorpionKilledEffect.Play();
+        }
+        // Deactivating here means the next SetActive(true) from the parent runs
+        // OnEnable and restores full points.
+        ResetEnemy();
+    }
 }
